Loading the list of percepciones does more work per row than it needs to: every value of every row is fetched by looking its column up by name, although the columns cannot change within one result. All three operations also look each parameter up by name again right after adding it. Make this repeated name resolution stop growing with the number of rows, and drop it from parameter setup, so that large lists load with less overhead. The records returned, their order, the empty list when nothing matches, null and out-of-range handling, and the procedure calls must stay as they are.

The part of this class whose cost grows with the data is the read loop in Cargar. For each row it builds a PercepcionInfo and fills five properties through the reader's string indexer: ClavePercepcion, ClaveInterna, Tipo, TipoActual and Concepto. Each of those accesses hands the reader a name, and the reader has to turn that name into a position before it can return the value. The set of columns is fixed for the whole result, so after the first row every one of those resolutions gives an answer that is already known.

There is a smaller form of the same habit in the parameter setup. Each parameter is created with AddWithValue, and the next statement fetches it back out of the collection by name only to set its Direction. AddWithValue already returns the parameter it created, so the second search buys nothing. It happens three times in Guardar, four times in Cargar and once in Borrar. This cost is per call, not per row, and it is small next to a trip to the server. I include it because it has the same cause and the same kind of remedy, not because I expect it to dominate.

The direct fix for the loop is to resolve the five positions once per result and read every row by position. I put the positions in a small private nested class, ColumnasPercepcion, which asks the reader for each ordinal in its constructor and has a Mapear method that builds one record from the current row. Five loose integers in Cargar would work equally well at run time, but they would crowd a method that already handles the connection, the command and the parameters. Keeping the names and the mapping side by side also makes it harder to add a column to one and forget the other.

When the positions are resolved matters more than it first appears. The present loop touches a column name only after Read has returned true. If I asked for the ordinals straight after ExecuteReader, a call that produces no rows could start to fail where it now returns an empty list, for example if the procedure takes a path that yields no result set at all. I therefore resolve them only once the first Read has succeeded, and then continue with a do/while over the remaining rows. With no rows, nothing is looked up and the empty list is returned as before.

I considered the typed getters, such as GetInt16 and GetString, since they look like the natural partner of ordinals. They are not equivalent here. Convert.ToString turns a database NULL into an empty string, while a typed string getter normally throws on NULL, and the exception for a NULL number would probably change type too. I also do not know the exact column types the procedure returns, and Convert.ToInt16 accepts wider integer types as long as the value fits. So I keep the same conversions and feed them GetValue with a position, which gives them the same object the string indexer gives them today.

Fixed positions written as constants would save even the one lookup per name. I reject that because it would tie the class to the column order of stp_Percepciones_Cargar. Today the procedure can reorder its columns, or return extra ones, without breaking the loading code. GetOrdinal keeps that freedom and follows the same name matching as the string indexer, so any casing that works now still works.

A concrete load shows the difference. Suppose the procedure returns 1,000 rows. The present loop resolves a name five times for each row, which is 5,000 resolutions. With the positions held, there are five in total and every value is then read by index. For a single-row result the count is five either way, so the common lookup of one record costs about what it does now, plus one small short-lived object.

The values themselves do not move. Take a row with ClavePercepcion 7, ClaveInterna "P01", Tipo 1, TipoActual "Fija" and a NULL Concepto. The present code produces a record with 7, "P01", 1, "Fija" and an empty string, and the new mapping produces the same five values, because each goes through the same Convert call. A ClavePercepcion of 40000 raises OverflowException in both versions, since it is above 32767, and a NULL in Tipo raises InvalidCastException in both.

One narrow ordering difference exists and I accept it. At present the columns are resolved as each property is filled, so if Concepto were absent from the result and the first row also held a NULL ClavePercepcion, the conversion failure would surface first. Once all the names are resolved up front, the missing column is reported instead. Both cases mean the procedure does not fit this class, both still throw on the first row, and neither lets a partial list out. With only one of the two faults present, the failure is the same as today.

For the parameters I add a private static method, AgregarEntrada, that takes the command, the name and the value, calls AddWithValue and sets Direction on the returned object. Input is the default direction, so dropping the assignment would probably be harmless, but the code states the direction everywhere on purpose and stating it now costs only a property write. The names, values and order of the parameters are unchanged, so each procedure receives exactly what it receives now.

I leave the transactions around the save and delete commands alone. Beginning and committing does cost something, and a single command might seem not to need it, but I cannot assume each procedure contains a single statement. Removing the transaction could change what survives a failure halfway through, and that is a question of correctness, not of overhead.

Callers need no change. The control layer creates a PercepcionDatos, returns the list from Cargar directly and passes records to Guardar and Borrar, and all of those signatures stay. Both additions are private. The positions live in a local variable for the duration of one Cargar call, so nothing carries over between calls or between instances, and the class still holds no fields of its own. Its summary says that every method builds its own connection, command and transaction, which would be untrue of the helper, so I narrow that sentence to public methods.

Tests should pin down behaviour, not speed. Against a test database, Cargar with a filter that matches nothing should return an empty list, not null and not an exception. A filter that matches several rows should return them in the procedure's order with all five properties filled, and the rows should differ from each other so that a position mixed up between, say, ClaveInterna and TipoActual is caught. One row should carry a NULL Concepto and come back with an empty string.

Two further checks are worth having. A result whose columns arrive in a different order should still map correctly, which guards against anyone replacing the lookup with constants later. A save followed by a load and then a delete would confirm that all three procedures still get their parameters. I would measure a large list before and after if someone needs a figure, since the network and the server probably account for most of the elapsed time; what I can state from the code alone is that name resolution no longer grows with the row count.

@@ -16,11 +16,48 @@
 namespace PribeZa
 {
     /// <summary>
-    /// Holds no fields; every method builds its connection, command and transaction locally, so an
-    /// instance can be reused for any number of calls.
+    /// Holds no fields; every public method builds its connection, command and transaction
+    /// locally, so an instance can be reused for any number of calls.
     /// </summary>
     public class PercepcionDatos : IDisposable
     {
+        /// <summary>
+        /// Column positions of one stp_Percepciones_Cargar result, resolved by name once so that
+        /// every row can be read by position. Valid only for the reader it was built from.
+        /// </summary>
+        private sealed class ColumnasPercepcion
+        {
+            private readonly int clavePercepcion;
+            private readonly int claveInterna;
+            private readonly int tipo;
+            private readonly int tipoActual;
+            private readonly int concepto;
+
+            public ColumnasPercepcion(MySqlDataReader lector)
+            {
+                clavePercepcion = lector.GetOrdinal("ClavePercepcion");
+                claveInterna = lector.GetOrdinal("ClaveInterna");
+                tipo = lector.GetOrdinal("Tipo");
+                tipoActual = lector.GetOrdinal("TipoActual");
+                concepto = lector.GetOrdinal("Concepto");
+            }
+
+            public PercepcionInfo Mapear(MySqlDataReader lector)
+            {
+                PercepcionInfo info = new PercepcionInfo();
+                // Convert.ToInt16 throws OverflowException for values outside -32768..32767
+                // and InvalidCastException for a database NULL.
+                info.ClavePercepcion = Convert.ToInt16(lector.GetValue(clavePercepcion));
+                // Convert.ToString turns a database NULL into an empty string instead of
+                // throwing, which the typed getters of the reader would not do.
+                info.ClaveInterna = Convert.ToString(lector.GetValue(claveInterna));
+                info.Tipo = Convert.ToInt16(lector.GetValue(tipo));
+                info.TipoActual = Convert.ToString(lector.GetValue(tipoActual));
+                info.Concepto = Convert.ToString(lector.GetValue(concepto));
+                return info;
+            }
+        }
+
         public PercepcionDatos()
         {
 
@@ -52,14 +89,9 @@
 
                     // Parameter names must match the stored procedure's parameter names, because
                     // the procedure is called by name with CommandType.StoredProcedure.
-                    Comando.Parameters.AddWithValue("@ClavePercepcion", valor.ClavePercepcion);
-                    Comando.Parameters["@ClavePercepcion"].Direction = ParameterDirection.Input;
-
-                    Comando.Parameters.AddWithValue("@ClaveInterna", valor.ClaveInterna);
-                    Comando.Parameters["@ClaveInterna"].Direction = ParameterDirection.Input;
-
-                    Comando.Parameters.AddWithValue("@Concepto", valor.Concepto);
-                    Comando.Parameters["@Concepto"].Direction = ParameterDirection.Input;
+                    AgregarEntrada(Comando, "@ClavePercepcion", valor.ClavePercepcion);
+                    AgregarEntrada(Comando, "@ClaveInterna", valor.ClaveInterna);
+                    AgregarEntrada(Comando, "@Concepto", valor.Concepto);
 
                     Comando.ExecuteNonQuery();
                     MyTransaction.Commit();
@@ -111,36 +143,25 @@
                 Comando.CommandText = "stp_Percepciones_Cargar";
                 Comando.CommandType = CommandType.StoredProcedure;
 
-                Comando.Parameters.AddWithValue("@ClavePercepcion", valor.ClavePercepcion);
-                Comando.Parameters["@ClavePercepcion"].Direction = ParameterDirection.Input;
-
                 // Tipo and Diferente are passed through unchanged; how the procedure interprets
                 // them is not decided here.
-                Comando.Parameters.AddWithValue("@Tipo", valor.Tipo);
-                Comando.Parameters["@Tipo"].Direction = ParameterDirection.Input;
-
-                Comando.Parameters.AddWithValue("@ClaveInterna", valor.ClaveInterna);
-                Comando.Parameters["@ClaveInterna"].Direction = ParameterDirection.Input;
-
-                Comando.Parameters.AddWithValue("@Diferente", valor.Diferente);
-                Comando.Parameters["@Diferente"].Direction = ParameterDirection.Input;
+                AgregarEntrada(Comando, "@ClavePercepcion", valor.ClavePercepcion);
+                AgregarEntrada(Comando, "@Tipo", valor.Tipo);
+                AgregarEntrada(Comando, "@ClaveInterna", valor.ClaveInterna);
+                AgregarEntrada(Comando, "@Diferente", valor.Diferente);
 
                 // CloseConnection makes the reader close the connection when it is closed; the
                 // finally block also closes the connection, which ends the reader.
                 MySqlDataReader Leer = Comando.ExecuteReader(CommandBehavior.CloseConnection);
-                while (Leer.Read())
-                {
-                    PercepcionInfo info = new PercepcionInfo();
-                    // Convert.ToInt16 throws OverflowException for values outside -32768..32767
-                    // and InvalidCastException for a database NULL.
-                    info.ClavePercepcion = Convert.ToInt16(Leer["ClavePercepcion"]);
-                    // Convert.ToString turns a database NULL into an empty string instead of
-                    // throwing.
-                    info.ClaveInterna = Convert.ToString(Leer["ClaveInterna"]);
-                    info.Tipo = Convert.ToInt16(Leer["Tipo"]);
-                    info.TipoActual = Convert.ToString(Leer["TipoActual"]);
-                    info.Concepto = Convert.ToString(Leer["Concepto"]);
-                    lista.Add(info);
+                // The column positions are resolved only once a first row exists, so a result
+                // without rows never depends on its columns.
+                if (Leer.Read())
+                {
+                    ColumnasPercepcion columnas = new ColumnasPercepcion(Leer);
+                    do
+                    {
+                        lista.Add(columnas.Mapear(Leer));
+                    } while (Leer.Read());
                 }
 
                 // A query with no matching rows returns an empty list, never null.
@@ -180,8 +201,7 @@
                     Comando.CommandText = "stp_Percepciones_Borrar";
                     Comando.CommandType = CommandType.StoredProcedure;
 
-                    Comando.Parameters.AddWithValue("@ClavePercepcion", valor.ClavePercepcion);
-                    Comando.Parameters["@ClavePercepcion"].Direction = ParameterDirection.Input;
+                    AgregarEntrada(Comando, "@ClavePercepcion", valor.ClavePercepcion);
 
                     Comando.ExecuteNonQuery();
                     MyTransaction.Commit();
@@ -209,6 +229,15 @@
         }
 
         /// <summary>
+        /// Adds an input parameter and sets its direction on the object AddWithValue returns, so
+        /// the collection is not searched by name for a parameter that was just added.
+        /// </summary>
+        private static void AgregarEntrada(MySqlCommand comando, string nombre, object dato)
+        {
+            comando.Parameters.AddWithValue(nombre, dato).Direction = ParameterDirection.Input;
+        }
+
+        /// <summary>
         /// Does nothing, because each method releases its own connection before returning.
         /// </summary>
         public void Dispose()
